The stage board tests claim that a drag too short to turn the stage settles back, but nothing checks which stage the board is on afterwards. Underlength drags in either direction should be pinned down, so that a board that turns too easily is caught.

The tabs test drags `StageView` by `10 0`, and its comment says that this is too short to turn the stage. The next step is a click on `Btn_Friends`, and the assertion after it compares only the names in the rows. The stage id is never compared there. If the board did turn, the test could fail only indirectly, through a wrong list of names, and the message would not point at the drag. The swipe test does compare `w.m_CurrStage.stage.stageId`, but only with `"1"` after a finger has moved 300 pixels, so it covers the turn and not the refusal to turn.

I want the claim in the comment to become an assertion where it is made, and a separate case for the edge itself. The direct check goes after the `Btn_Friends` click, because that click's wait probably gives the board time to settle. On its own it is weak: the swipe test reaches stage `"1"` with a leftward movement, whereas a drag of 10 goes the other way, where stage `"0"` probably has no neighbour to turn to. The drag that could wrongly turn the board is therefore -10, and a theory over -10 and 10 covers both directions. I reuse the `drag` command instead of feeding touches, because a tiny touch at a fixed point might count as a click on whatever lies under it. I expect the command to take a negative offset as it takes a positive one, but that has to be confirmed by running the test.

The stage id alone could be right while the list belongs to another stage. I therefore give Bo a score on the default stage and Cy one on stage `"1"`, so the names tell the two lists apart. The scores arrive after the menu has opened, so the list on the board may be stale. Switching to `Btn_Friends` and back to `Btn_AllTop` should load it again before the names are compared.

With a drag of 10, the tabs test now requires stage id `"0"` as well as the row `Ann`. With a drag of -10, a board that turned would report `"1"` and fail on the id. A board that settles back reports `"0"` and then has to list only Bo. The 300-pixel swipe keeps its own assertions, so a board that never turns is still caught.

@@ -109,6 +109,7 @@
 		ToBoard();
 		GameBoot.Run("drag " + Cam + "CFriendsTopListWindow/StageView 10 0"); // too short to turn the stage: the board settles back on it
 		Tab("Btn_Friends");
+		Assert.Equal("0", w.m_CurrStage.stage.stageId);
 		// The Friends tab lists only the player, and the Location tab only Cy.
 		Assert.Equal(new[] { "Ann" }, Rows(w).Select(r => r.m_txt_Name.text));
 		Tab("Btn_Location");
@@ -143,6 +144,22 @@
 		Input.FeedTouch(TouchPhase.Ended, from - new Vector2(300, 0));
 		GameBoot.Run("wait 3");
 		Assert.Equal("1", w.m_CurrStage.stage.stageId);
+		Assert.Equal(new[] { "Bo" }, Rows(w).Select(r => r.m_txt_Name.text));
+	}
+
+	[Theory]
+	[InlineData(-10)] // towards the next stage
+	[InlineData(10)]
+	public void ADragTooShortToTurnTheStageLeavesTheBoardOnIt(int dx)
+	{
+		CFriendsTopListWindow w = ToMenu();
+		// One rival on each stage, so that the names tell whose list is on the board.
+		Rival("p1", "Bo", true, 900); Rival("p2", "Cy", false, 800, "1");
+		GameBoot.Run("drag " + Cam + "CFriendsTopListWindow/StageView " + dx + " 0");
+		GameBoot.Run("wait 3");
+		Assert.Equal("0", w.m_CurrStage.stage.stageId);
+		// The scores came after the board opened; leaving the tab and returning loads its list again.
+		Tab("Btn_Friends"); Tab("Btn_AllTop");
 		Assert.Equal(new[] { "Bo" }, Rows(w).Select(r => r.m_txt_Name.text));
 	}
 
